The shared image cache holds its images weakly, but never lets go of the entries themselves. Once an image has been garbage collected, its path and dead reference stay behind, and even a lookup that finds the entry dead leaves it there. The cache lives as long as the process, so a long session over many files keeps growing it for nothing.

The cache should shed entries of collected images by itself during normal use. It should also offer a clean-up on demand that reports how many entries went, and let its creator choose the size at which automatic cleaning begins. Lookups must return what they return today.

The cache maps a lower-invariant full path to a `WeakReference`, so it does not keep images alive. What it does keep alive is everything around them: the key string, the `WeakReference` object with its handle, and the dictionary slot. `AddImageToCache` stores an entry for each path it has not met before, and nothing in that method ever looks at whether older entries still point at anything.

The lookup has the same gap, and its comment says so openly: any entry that is not a hit "yields null but stays in the dictionary". That is sensible for an image that is alive but disposed, or whose file is missing for the moment. For a collected image it makes no sense, because these references are created without resurrection tracking, and once such a target is gone it does not come back.

The lifetime makes this matter. The constructor comment says the one cache lives as long as the process, and the program holds it in a static readonly field, `s_sharedCoreImages`, to which it adds images. So the dictionary tends towards one entry per distinct path seen in the session, not one per image in use. Each entry is small, so this is slow growth and not a crash, but it has no upper bound.

Dropping a dead entry when a lookup meets it is the cheapest remedy, and I want it, but it is not enough alone. A path that is opened once and never asked for again is exactly the one that lingers, and no lookup ever touches it. Something has to walk the whole dictionary now and then. A timer would bring in another thread and a lifetime to manage, while the dictionary only grows in `AddImageToCache`, so that is the natural moment to sweep.

Sweeping on every add would make each add cost as much as the cache is large. Instead I keep a field, `nextSweepCount`, and sweep only when the entry count has reached it. After a sweep it becomes the larger of the configured minimum and twice the number of survivors. With many live images the next walk therefore waits until the dictionary has doubled, so the cost per add stays roughly constant over time. A fixed limit would not do: once the live images alone exceeded it, every new path would trigger a useless walk.

Take a minimum of 2, with `C:\Pics\A.png` and `C:\Pics\B.png` added and both images since collected. Adding `C:\Pics\C.png` today leaves three entries, two of them dead. Under the new rule the count of 2 has reached `nextSweepCount`, which starts at 2, so the sweep drops both dead keys, `nextSweepCount` stays at 2, and the cache ends with the single key `c:\pics\c.png`.

The opposite case is 256 live images under the default minimum of 256. The next new path triggers one sweep that drops nothing and moves `nextSweepCount` to 512; the image is then stored as entry 257. No add sweeps again before the count reaches 512. The default of 256 is a judgement: small enough that the leftovers never amount to much, large enough that a modest session never pays for a walk.

The sweep runs before the new entry is stored, and only if the path is new. Replacing an entry under an existing key does not grow the dictionary, so re-adding a known path at the limit should not cost a walk. The stored result is the same either way: a later add for the same path still replaces the earlier reference.

In `GetImageFromCache` I read `Target` once into a local instead of checking `IsAlive` and then reading `Target`. That gives one clear answer to whether the image is gone, with no collection slipping in between two reads. If a lookup for `C:\Pics\A.png` finds a dead reference, it returns null today and the key `c:\pics\a.png` remains; afterwards it still returns null, but the key is gone. A disposed image, or one with `IsFileAvailable` false, also still returns null and keeps its entry, since a missing file may well reappear while the image is alive. The comment there has to change, because it promises that every non-hit stays.

`RefreshAllImagePaths` already runs over all keys and calls `Path.GetDirectoryName` on each to find those in the renamed folder. Dropping dead entries just before that means the path work is spent only on images that still exist. It is also a good moment in a session where adds have become rare. Live entries are selected by the same folder comparison as before.

The sweep itself is a public method, `RemoveCollectedImages`, which returns how many entries it dropped. Code that has just released a lot of images can call it directly, and it gives tests something to observe without exposing the dictionary. It takes the same lock as the other members; calls from inside the add and the folder refresh re-enter that lock, which `Monitor` allows. It copies the dead keys into an array first, so the dictionary is not altered while it is being enumerated.

The minimum comes in through a second constructor, with the parameterless one delegating to it, so the existing `new ImageObjectCache()` compiles and behaves as a cache with the default. I do not reject odd values: zero or a negative number merely means an add may sweep earlier, which is harmless. Both fields are set before the cache subscribes to path notifications, so an event arriving at once finds them ready.

Tests should use a small minimum and create the images in a separate non-inlined method, so that a forced collection really frees them. They should pin that `RemoveCollectedImages` returns the number of dead entries and then 0 on a second call, that a lookup of a dead path leaves nothing for it to count, and that crossing the minimum with a new path has already cleaned up. Just as important is the negative side: live images survive every sweep, and a disposed image that is still referenced is not counted as dropped.

@@ -10,6 +10,9 @@
 /// Keeps a weak reference to each image that we give out.
 /// 
 /// We'll just go by filename for now.
+/// 
+/// Entries whose image has been garbage collected are dropped when a lookup meets them, when a
+/// folder is renamed, and by a sweep once the cache has grown enough.
 /// </summary>
 internal class ImageObjectCache : IWeakEventListener
 {
@@ -18,8 +21,33 @@
 	/// </summary>
 	private readonly Dictionary<string, WeakReference> imageCacheFilenameLookup = [];
 
+	/// <summary>
+	/// The minimum sweep count of a cache that is created without one.
+	/// </summary>
+	private const int DefaultMinimumSweepCount = 256;
+
+	/// <summary>
+	/// Adding an image never sweeps while the cache holds fewer entries than this.
+	/// </summary>
+	private readonly int minimumSweepCount;
+
+	/// <summary>
+	/// The entry count at which adding a new path sweeps. It follows the number of surviving
+	/// entries, so a cache full of live images is not walked on every add. Guarded by the lock
+	/// on the lookup.
+	/// </summary>
+	private int nextSweepCount;
+
 	public ImageObjectCache()
+		: this(DefaultMinimumSweepCount)
 	{
+	}
+
+	/// <param name="minimumSweepCount">The number of entries at which adding images starts to sweep out collected ones.</param>
+	public ImageObjectCache(int minimumSweepCount)
+	{
+		this.minimumSweepCount = minimumSweepCount;
+		nextSweepCount = minimumSweepCount;
 		// WindowsBase's PropertyChangedEventManager is not implemented under Mono. The one cache
 		// (the document images' shared core images) lives as long as the process, so a plain
 		// subscription delivers what the weak one did.
@@ -43,7 +71,13 @@
 		}
 		lock (imageCacheFilenameLookup)
 		{
-			imageCacheFilenameLookup[fullpathFilename.ToLowerInvariant()] = value;
+			string key = fullpathFilename.ToLowerInvariant();
+			// Only a new path makes the dictionary grow; replacing an entry never needs a sweep.
+			if (imageCacheFilenameLookup.Count >= nextSweepCount && !imageCacheFilenameLookup.ContainsKey(key))
+			{
+				RemoveCollectedImages();
+			}
+			imageCacheFilenameLookup[key] = value;
 		}
 	}
 
@@ -59,9 +93,21 @@
 	{
 		lock (imageCacheFilenameLookup)
 		{
-			// A hit needs a live target that is neither disposed nor missing its file; any other
-			// entry yields null but stays in the dictionary.
-			if (imageCacheFilenameLookup.TryGetValue(file.ToLowerInvariant(), out var value) && value.IsAlive && value.Target is Image { IsDisposed: false, IsFileAvailable: true } result)
+			string key = file.ToLowerInvariant();
+			if (!imageCacheFilenameLookup.TryGetValue(key, out var value))
+			{
+				return null;
+			}
+			object? target = value.Target;
+			if (target == null)
+			{
+				// The image has been collected and cannot come back, so the entry is of no more use.
+				imageCacheFilenameLookup.Remove(key);
+				return null;
+			}
+			// A hit needs a target that is neither disposed nor missing its file; any other live
+			// target yields null but its entry stays in the dictionary.
+			if (target is Image { IsDisposed: false, IsFileAvailable: true } result)
 			{
 				return result;
 			}
@@ -92,6 +138,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops every entry whose image has been garbage collected. Entries of images that are still
+	/// alive stay, even if the image is disposed or its file is missing.
+	/// </summary>
+	/// <returns>The number of entries dropped.</returns>
+	public int RemoveCollectedImages()
+	{
+		lock (imageCacheFilenameLookup)
+		{
+			string[] collectedFiles = imageCacheFilenameLookup.Where(entry => !entry.Value.IsAlive).Select(entry => entry.Key).ToArray();
+			foreach (string item in collectedFiles)
+			{
+				imageCacheFilenameLookup.Remove(item);
+			}
+			nextSweepCount = Math.Max(minimumSweepCount, imageCacheFilenameLookup.Count * 2);
+			return collectedFiles.Length;
+		}
+	}
+
 	private void UpdateImagePath(string imageFile)
 	{
 		string imageFileAsLowerInvariant = imageFile.ToLowerInvariant();
@@ -116,6 +181,8 @@
 		lock (imageCacheFilenameLookup)
 		{
 			string oldPathAsLowerInvariant = oldPath.ToLowerInvariant();
+			// Every key is looked at below, so drop the collected images first.
+			RemoveCollectedImages();
 			// Only refresh the keys that have images inside the old path
 			foreach (string item in imageCacheFilenameLookup.Keys.Where(k => (Path.GetDirectoryName(k) ?? string.Empty).ToLowerInvariant() == oldPathAsLowerInvariant).ToArray())
 			{
